Each login step is tested on its own, but no test follows a user through a whole journey. A fresh install going from phone number to the main page is untested. So is resetting a forgotten PIN and then entering the new one, logging in again after a rejected token, or changing the number from the OTP form. A regression where a later step uses a stale token, PIN or phone number would pass today.

Cover these journeys end to end. At each step, check that the token, PIN and number sent are the ones the user just got or typed.

The tests in this file each cover one step of login, and they start wherever is convenient. `ToOtpForm` boots and walks to the OTP form. The PIN tests call `StartWithToken`, so every PIN request they check carries "Bearer test-token", a token that was in PlayerPrefs before boot. `VerifyOtpSavesTokenAndChecksPin` shows that verify-otp saves "Bearer stub-token-0001" and that check-mpin sends it. That is where the OTP tests stop.

No test carries the OTP token past check-mpin. Take a fresh install where the user has no PIN yet. verify-otp saves "Bearer stub-token-0001", then set-mpin and verify-mpin follow. Nothing asserts what Authorization those two send. Suppose the handlers for those calls read a token cached at boot instead of the saved one. On a fresh install that cache would be empty. Every current test would still pass, because the only tests that reach set-mpin or verify-mpin booted with the token already present. The gap is exactly the first-login path, which every new user takes.

I want a theory over check-mpin's status, "true" and "false". It runs `ToOtpForm`, then submits OTP 123456 with `otpkeypress`. With "false" it lands on MPin_Set. It sets 4321 with `setNewMpinkeypress` and asserts that the single set-mpin request posts mpin 4321 with "Bearer stub-token-0001". With "true" it asserts that no set-mpin was sent. Both rows then enter 4321 at the PIN check. The single verify-mpin must post mpin 4321 with the OTP token, and the main page must open with "Ash," as the nickname and "200.50" saved as walletbalance. These are the values `VerifyPinSavesProfileAndOpensMainPage` already relies on from the shipped profile. The "false" row also pins that the PIN verified is the PIN just set. The server stub does not enforce that, so only the test can.

The same kind of hole exists for the forgotten-PIN path. `ForgottenPinLeadsToSetPin` stops once MPin_Set is active. `SetPinOpensPinCheck` reaches set-mpin only through a check-mpin false at boot. No test follows the reset path through setup and verification. I add a test that boots with the saved token and runs `Sendmpinotp`. It enters 123456 and submits with `verifyMpinotpkeypress`, sets 5678, then verifies 5678. It asserts that set-mpin carries mpin 5678 and "Bearer test-token", and that the PIN check opens with setup closed. Then it asserts that verify-mpin posts 5678 and that the main page opens with the reset OTP panel closed.

Two existing tests can be sharpened rather than duplicated. `VerifyPinSavesProfileAndOpensMainPage` checks only the mpin field of verify-mpin. I also assert that it sends "Bearer test-token", as forget-mpin and set-mpin already do. verify-mpin almost certainly sends the same header the way its siblings do. In `ForgottenPinLeadsToSetPin`, verify-forget-mpin is likewise checked only for mpin_otp, and I add its Authorization. Both are pure additions; no existing check loosens.

The rejected-token branch today ends at the phone login. `RejectedTokenClearsPrefsAndShowsPhoneLogin` shows that bearertoken and nickname are emptied and MobileInput is active. Whether a login started from that state works is not checked. That state follows a prefs wipe, not a plain install, so a leftover flag could plausibly break it. A new test answers validate-token with status false and boots with the token. It asserts that validate-token was sent once with "Bearer test-token", sends the number and accepts the terms. Then it asserts that the OTP form is open. After verify-otp the saved token must be "Bearer stub-token-0001", and the last check-mpin must send it. I take the last check-mpin rather than asserting a single one. Whether the boot path sends check-mpin after a rejected token is probably "no", but the test should not depend on it. The PIN check must open at the end.

Doing that needs the number-and-terms half of `ToOtpForm` without its `h.Start()`. I split `ToOtpForm` into the boot plus a helper that takes the phone number. The helper sends the number with `Mobilenumberkeypress`, ticks the three toggles and calls `AcceptTearmCondition`. `ToOtpForm` keeps its name and behaviour, passing "9876543210", so every existing caller walks exactly the same steps. I did not add a `StartWithToken` flavour of `ToOtpForm`. The helper composes with both boots and with a number change.

The change-number action is tested only up to the point where the field is empty and MobileInput is back. What matters to a user is the next step: the new number is the one requested and verified. Suppose the app kept the first number in a field set during the first request. verify-otp would then post 9876543210 while the user had typed 9123456780. `SmallLoginActions` would not notice.

The new change-number test runs `ToOtpForm` and clicks changenumberButton. It types 9123456780 and sends it with `Mobilenumberkeypress`. Two request-otp calls must now exist, and the last must carry 9123456780. The terms panel must be open again with age unticked, although it was ticked on the first pass. This repeats the toggle clearing proved in `RequestOtpOpensTermsWithTogglesCleared` on a second opening. The OTP message must read "Please check OTP sent to : 9123456780". After accepting and submitting 123456, the single verify-otp must post mobile 9123456780. With the shipped check-mpin answer the PIN check must open.

Here are the values under the present lines and under the new ones. On a fresh install with check-mpin false, today a test observes verify-otp with mobile 9876543210, bearertoken "Bearer stub-token-0001", check-mpin with that header, and MPin_Set active, then nothing. With the new theory row it also observes set-mpin as {mpin: 4321, Authorization: "Bearer stub-token-0001"} and verify-mpin as {mpin: 4321, Authorization: "Bearer stub-token-0001"}. It also sees mainpage active and walletbalance "200.50". For the number change, today the only observations are that the mobile field reads "", MobileInput is active and OTPForm is not. The new test sees request-otp posted twice, with the last body mobile=9123456780, and verify-otp body mobile=9123456780.

Some edges need care. In the first-login theory, MobileInput must be inactive on the main page. That already holds from the moment Tearm opens, as the first test shows. I assert it so a path that reopened the phone login alongside the main page would fail. In the "true" row no set-mpin may appear at all. Otherwise a PIN check that silently reset the PIN would go unseen.

Every new test uses only harness commands and helpers the file already uses: set, call, click, Answer, Requests, Active, Obj, Text, PlayerPrefs. `Last()` on the request list comes from System.Linq, which is already imported. No harness changes are needed. Each new test still builds its own Harness in a using statement and writes its server answers before booting, like the rest.

@@ -23,7 +23,17 @@
     static void ToOtpForm(Harness h)
     {
         h.Start();
-        h.Run("set mobile 9876543210", "call LoginForm Mobilenumberkeypress",
+        SendNumberAndAcceptTerms(h, "9876543210");
+    }
+
+    /// <summary>
+    /// Sends the given number from the phone login, which must already be showing, then ticks and
+    /// accepts all three terms. ToOtpForm uses it after a plain boot. The journey tests use it after
+    /// a rejected token has brought the phone login back.
+    /// </summary>
+    static void SendNumberAndAcceptTerms(Harness h, string mobile)
+    {
+        h.Run("set mobile " + mobile, "call LoginForm Mobilenumberkeypress",
             "set age true", "set state true", "set conditions true", "call LoginForm AcceptTearmCondition");
     }
 
@@ -134,6 +144,43 @@
         Assert.True(h.Active(opens));
         Assert.False(h.Active(closed));
         Assert.False(h.Active("OTPForm"));
+    }
+
+    /// <summary>
+    /// A first login on a fresh install, carried past the OTP to the main page. With a PIN already
+    /// on the server the PIN check opens straight away. Without one, the PIN is set first and then
+    /// entered at the PIN check. Every request after verify-otp must carry the token verify-otp
+    /// returned, and the PIN typed at setup must be the one verified.
+    /// </summary>
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public void FirstLoginReachesMainPageWithOtpToken(string hasPin)
+    {
+        using var h = new Harness();
+        h.Answer("check-mpin", "{\"status\": " + hasPin + "}");
+        ToOtpForm(h);
+        h.Run("set otp 123456", "call LoginForm otpkeypress");
+        if (hasPin == "false")
+        {
+            Assert.True(h.Active("MPin_Set"));
+            h.Run("set inputnewpin 4321", "call LoginForm setNewMpinkeypress");
+            var set = Assert.Single(h.Requests("set-mpin"));
+            Assert.Equal("4321", set.Form["mpin"]);
+            Assert.Equal("Bearer stub-token-0001", set.Authorization);
+        }
+        else Assert.Empty(h.Requests("set-mpin"));
+        Assert.True(h.Active("MpinVerify"));
+        h.Run("set InputVrfPin 4321", "call LoginForm MPinvrkeypress");
+        var r = Assert.Single(h.Requests("verify-mpin"));
+        Assert.Equal("4321", r.Form["mpin"]);
+        Assert.Equal("Bearer stub-token-0001", r.Authorization);
+        Assert.True(h.Active("mainpage"));
+        Assert.False(h.Active("MpinVerify"));
+        Assert.False(h.Active("MobileInput"));
+        Assert.Equal("Ash,", h.Text("Nickname"));
+        Assert.Equal("200.50", PlayerPrefs.GetString("walletbalance"));
+        Assert.Equal("Bearer stub-token-0001", PlayerPrefs.GetString("bearertoken"));
     }
 
     /// <summary>
@@ -248,7 +295,9 @@
         h.StartWithToken();
         h.Run("set mobile 9876543210", "set otp 123456", "set inputnewpin 1111", "set Inputmpinotp 222222",
             "set age true", "set state true", "set conditions true", "set InputVrfPin 1234", "call LoginForm MPinvrkeypress");
-        Assert.Equal("1234", Assert.Single(h.Requests("verify-mpin")).Form["mpin"]);
+        var r = Assert.Single(h.Requests("verify-mpin"));
+        Assert.Equal("1234", r.Form["mpin"]);
+        Assert.Equal("Bearer test-token", r.Authorization);
         Assert.True(h.Active("mainpage"));
         Assert.False(h.Active("MpinVerify"));
         Assert.Equal("Ash,", h.Text("Nickname"));
@@ -300,7 +349,9 @@
         Assert.True(h.Active("MPin_frgOtp"));
         Assert.False(h.Active("MpinVerify"));
         h.Run("set Inputmpinotp 123456", "call LoginForm verifyMpinotpkeypress");
-        Assert.Equal("123456", Assert.Single(h.Requests("verify-forget-mpin")).Form["mpin_otp"]);
+        var r = Assert.Single(h.Requests("verify-forget-mpin"));
+        Assert.Equal("123456", r.Form["mpin_otp"]);
+        Assert.Equal("Bearer test-token", r.Authorization);
         Assert.True(h.Active("MPin_Set"));
         Assert.False(h.Active("MPin_frgOtp"));
     }
@@ -319,6 +370,29 @@
         Assert.Equal("Otp not match. Please enter valid OTP!", h.Toasts.Last());
         Assert.True(h.Active("MPin_frgOtp"));
         Assert.False(h.Active("MPin_Set"));
+    }
+
+    /// <summary>
+    /// The whole forgotten-PIN path: the reset OTP leads to setup, the new PIN is set and then
+    /// verified, and the main page opens. set-mpin carries the saved token, and the PIN verified is
+    /// the one just set.
+    /// </summary>
+    [Fact]
+    public void ForgottenPinResetThenVerifyReachesMainPage()
+    {
+        using var h = new Harness();
+        h.StartWithToken();
+        h.Run("call LoginForm Sendmpinotp", "set Inputmpinotp 123456", "call LoginForm verifyMpinotpkeypress",
+            "set inputnewpin 5678", "call LoginForm setNewMpinkeypress");
+        var set = Assert.Single(h.Requests("set-mpin"));
+        Assert.Equal("5678", set.Form["mpin"]);
+        Assert.Equal("Bearer test-token", set.Authorization);
+        Assert.True(h.Active("MpinVerify"));
+        Assert.False(h.Active("MPin_Set"));
+        h.Run("set InputVrfPin 5678", "call LoginForm MPinvrkeypress");
+        Assert.Equal("5678", Assert.Single(h.Requests("verify-mpin")).Form["mpin"]);
+        Assert.True(h.Active("mainpage"));
+        Assert.False(h.Active("MPin_frgOtp"));
     }
 
     /// <summary>
@@ -384,6 +458,25 @@
         Assert.Equal("", PlayerPrefs.GetString("nickname"));
         Assert.True(h.Active("MobileInput"));
         Assert.False(h.Active("MpinVerify"));
+    }
+
+    /// <summary>
+    /// After a rejected token the phone login works as on a fresh install. The token from the OTP
+    /// answer replaces the cleared one and is the one sent to the PIN check that follows.
+    /// </summary>
+    [Fact]
+    public void RejectedTokenThenOtpLoginSavesNewToken()
+    {
+        using var h = new Harness();
+        h.Answer("validate-token", "{\"status\": false}");
+        h.StartWithToken();
+        Assert.Equal("Bearer test-token", Assert.Single(h.Requests("validate-token")).Authorization);
+        SendNumberAndAcceptTerms(h, "9876543210");
+        Assert.True(h.Active("OTPForm"));
+        h.Run("set otp 123456", "call LoginForm otpkeypress");
+        Assert.Equal("Bearer stub-token-0001", PlayerPrefs.GetString("bearertoken"));
+        Assert.Equal("Bearer stub-token-0001", h.Requests("check-mpin").Last().Authorization);
+        Assert.True(h.Active("MpinVerify"));
     }
 
     /// <summary>
@@ -499,4 +592,27 @@
         h.Run("call LoginForm QuitGame");
         Assert.True(EngineHost.QuitRequested);
     }
+
+    /// <summary>
+    /// Changing the number from the OTP form and sending a new one makes the new number the one
+    /// requested, shown in the OTP message and posted to verify-otp. The terms panel clears its
+    /// toggles again on the second pass, though they were ticked on the first.
+    /// </summary>
+    [Fact]
+    public void ChangedNumberIsTheOneVerified()
+    {
+        using var h = new Harness();
+        ToOtpForm(h);
+        h.Run("click changenumberButton", "set mobile 9123456780", "call LoginForm Mobilenumberkeypress");
+        var requests = h.Requests("request-otp");
+        Assert.Equal(2, requests.Count);
+        Assert.Equal("9123456780", requests.Last().Form["mobile"]);
+        Assert.True(h.Active("Tearm"));
+        Assert.False(h.Obj("age").GetComponent<Toggle>().isOn);
+        Assert.Equal("Please check OTP sent to : 9123456780", h.Text("otpsentmsg"));
+        h.Run("set age true", "set state true", "set conditions true", "call LoginForm AcceptTearmCondition",
+            "set otp 123456", "call LoginForm otpkeypress");
+        Assert.Equal("9123456780", Assert.Single(h.Requests("verify-otp")).Form["mobile"]);
+        Assert.True(h.Active("MpinVerify"));
+    }
 }
